The collapsed limit-info bar in the cart line cell repeats the same create-then-add steps for each of its four icons, so an icon can be kept for later without ever being placed in the bar. Remove that duplication, keeping the icons, their order and behaviour unchanged.

The bar's icon section does one thing four times: it asks BillForm.CreateIcon for an image, stores it in a property, then adds that property to infoBarLine. Only the file name and the property differ. Each property is written twice, in two statements that have to agree. If a fifth icon is pasted in and its second statement is missed or still names the previous icon, the code compiles, but the new property holds an image that has no place in the bar.

I want creation and placement to be a single step that hands back the image, leaving one assignment per icon. A small private method taking the line and the file name does this. A loop over the four file names would be shorter still, but each image has to land in its own named property, so the loop would need an index or a lookup to match them up, which is harder to read than four plain assignments. The order stays visible in those assignments, so the existing comment about pric, free, promo, buy together remains true.

Take "icon_free.png". Today the image is created, stored in IconFree, and then added as the second child of infoBarLine. Afterwards the image is created, added as the second child, and then stored in IconFree. The end state is identical: IconFree and the second child are the same instance. The one shift is that the property is set just after the add instead of just before it, which should not matter because the line is still being assembled at that point. Likewise "icon_pei.png" still ends up fourth, ahead of the expanding blank label.

The method is private, so Wbp3001CartPage keeps constructing the cell exactly as it does now. A test worth having would check that the first four children of the line are, in order, the very instances held by IconPric, IconFree, IconPromo and IconBuyTogether, since that pairing is what this code has to guarantee.

@@ -191,17 +191,10 @@
 
             // The icons follow the same order as the message rows in InfoBlock: pric, free, promo,
             // buy together.
-            IconPric = BillForm.CreateIcon("icon_pi.png");
-            infoBarLine.Children.Add(IconPric);
-
-            IconFree = BillForm.CreateIcon("icon_free.png");
-            infoBarLine.Children.Add(IconFree);
-
-            IconPromo = BillForm.CreateIcon("icon_hui.png");
-            infoBarLine.Children.Add(IconPromo);
-
-            IconBuyTogether = BillForm.CreateIcon("icon_pei.png");
-            infoBarLine.Children.Add(IconBuyTogether);
+            IconPric = AddInfoBarIcon(infoBarLine, "icon_pi.png");
+            IconFree = AddInfoBarIcon(infoBarLine, "icon_free.png");
+            IconPromo = AddInfoBarIcon(infoBarLine, "icon_hui.png");
+            IconBuyTogether = AddInfoBarIcon(infoBarLine, "icon_pei.png");
 
             // The expanding blank label pushes the down-anchor button to the right edge.
             var space1 = new Label { HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -231,6 +224,16 @@
             });
 
             wrapper.Children.Add(InfoBlock);
+        }
+
+        /// <summary>
+        /// Creates the icon, appends it to the bar line and returns it for the caller to keep.
+        /// </summary>
+        Image AddInfoBarIcon(StackLayout infoBarLine, string iconName)
+        {
+            var icon = BillForm.CreateIcon(iconName);
+            infoBarLine.Children.Add(icon);
+            return icon;
         }
 
         /// <summary>
